Saving the members of an order writes far more than the user changed. Every member still in the list is updated, even when nothing about it was touched, and each stored row is queued for the server. Removing a stored member and adding the same address again deletes the old row, inserts a fresh one and loses type, function and info. Saving should write only the net result: untouched members are left alone, and a stored member added again before saving returns with its row and values. If a save fails partway, saving again should complete what is missing without repeating finished deletes.

The save handler works in two passes. It first deletes the assignment of every member in _removedOrderMembers, then walks OrderMembers, copies eight values from each member onto its assignment, and inserts when the Id is 0 or updates otherwise. Nothing between the copy and the update asks whether any of those values is different from what the assignment already held, so opening the page and pressing save writes every row.

That matters because the class comment says saving also queues the rows for the server. An update that changes nothing is therefore probably not free: it becomes an outgoing entry, and it may compete with a change made elsewhere to the same row. The user's intention was to change one member, and the save should reflect that.

The same weakness shows when a member is removed and then added again. The delete handler parks a stored member in _removedOrderMembers, but the add handler only looks at OrderMembers for duplicates. It finds nothing there and goes on to build a member for a new assignment without an Id. The save then deletes the old row and inserts another for the same address, and whatever type, function or info the first one carried is gone.

For deciding what is changed, I compare the member with its own assignment, field by field, before copying. The alternative is a snapshot of every member taken at load. The assignment already plays that role, though: the save is where the edited values reach it, so until then it should hold the stored ones. Comparing against it also has a useful property: the update is skipped only when the copy would have changed nothing. I am inferring that the member does not write through to the assignment while it is being edited; the explicit copying points that way, but it should be checked in the model.

This handles the awkward load case too. InitializeAsync replaces each member's type with the matching entry of MemberTypes, or with null when there is none. If the assignment still names a type that is no longer in the list, the member has null and the assignment has a value, so they differ and the row is written with null, exactly as happens today. The comparison does not hide that.

The comparison brings one trap. The assignment is changed in place before the awaited write. If that write throws, the member and the assignment already agree, and a second save would conclude that nothing is left to do. Today's unconditional update masks this. So I keep a second list, _unwrittenOrderMembers: a member goes in before its assignment is touched and comes out only after the insert or update returns. Membership in that list forces a write regardless of the comparison.

I put inserts under the same rule, not only updates. An insert may assign the Id and then fail in a later step such as queueing. On the next attempt the Id is positive and the values agree, so without the list the member would be skipped. With it, the next save takes the update branch, which is what the present code would do as well.

Deletes need a similar correction. At present _removedOrderMembers is cleared only after the whole loop, so with three removed members and a failure on the second, a repeated save deletes the first one again. I take each member out as soon as its own delete has returned. In the example the second save starts with the second member, and the first is not touched again. Deletes still run before any insert or update.

For adding an address again, I look in the pending removals after the existing duplicate check and move a match back into OrderMembers. The member object returns as it was, including edits made before it was removed, and it goes to the end of the list, just where a newly added one would go. The order lookup in the service is not needed in that case. A member that was never stored still simply leaves the list on removal; there is no row to preserve, so I leave that behaviour alone.

Take three stored members where only one has its Info changed from "Tor 2" to "Tor 3". The present lines issue three updates. With the comparison, the two others match their assignments in all eight values and are passed over, so there is one update. With no edits at all there are no writes, and HomeAsync(true) still runs, so the user leaves the page as before.

Now take a stored member with assignment Id 7, address 42 and function "Bauleiter", which the user removes and then adds again. Today the save deletes row 7 and inserts a new assignment, with the function blank unless it is typed again. Afterwards the member comes back from the pending removals with Id 7 and "Bauleiter", the list of deletes is empty, the comparison finds no difference, and the row is not touched.

Pending state also has to follow the loaded members. InitializeAsync replaces the whole collection but does not reset _removedOrderMembers, so a second load on the same instance would show a member again while its delete is still waiting. Since the add handler now takes objects from that list, stale ones would be worse than before. I clear both lists just before the new collection is assigned, after the service calls have succeeded, so a failed load does not discard anything.

I keep the comparison and the copy as two small methods next to each other, because they must cover the same fields: one that is copied but not compared would silently stop being saved. The inequality operators work on the nullable ids with two nulls counting as equal. An Info that goes from null to an empty string counts as a change and costs one update, which is harmless. EmailList is probably a simple value; if it turned out to be a collection edited in place, the comparison would need more than an operator.

Tests should pin down the calls to the service: no update for an untouched member, one for each edited field taken separately, an insert for Id 0, and neither delete nor insert after removing and adding again. A failing update followed by a second save must write that row, and a failing second delete must not repeat the first. One thing remains to be checked outside this class: whether DeleteOrderMemberAssign can throw after the row is already gone. If so, a member taken back after such a failure would have no row behind it.

@@ -3,9 +3,11 @@
  * in an overlay and add it as a new member, change or remove members, and then save.
  * InitializeAsync has to run first because it sets OrderToEdit and OrderMembers, and the add,
  * delete and save handlers read both without checking for null. A removed member whose assignment
- * is already stored waits in _removedOrderMembers until save. Save deletes those first, then
- * copies each remaining member's edited values onto its assignment and inserts or updates it by
- * Id, and only then navigates home.
+ * is already stored waits in _removedOrderMembers until save, and adding its address again takes
+ * it back from there. Save deletes the waiting ones first, then inserts the members that are not
+ * stored yet and updates only those whose values differ from their assignment, and only then
+ * navigates home. After a save that failed partway, the missing writes stay pending, so that
+ * saving again completes them.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Edits the members of an order (EditOrderMembersView, opened with the order): adds addresses
     /// from the address search (SelectAddressView), changes type, function, info and the preferred
-    /// entries, removes members. Saving stores the member rows and queues them for the server.
+    /// entries, removes members. Saving stores the member rows that changed and queues them for the
+    /// server.
     /// </summary>
     public class EditOrderMembersViewModel : ViewModelBase
     {
@@ -42,9 +45,15 @@
         private List<MemberType> _memberTypes;
         /// <summary>
         /// Holds only members whose assignment has a positive Id. Deleting in the UI writes
-        /// nothing; these rows are deleted from storage when the user saves.
+        /// nothing; these rows are deleted from storage when the user saves, unless the address is
+        /// added again before that. A member leaves the list as soon as its row is deleted.
         /// </summary>
         private List<MemberModel> _removedOrderMembers = new List<MemberModel>();
+        /// <summary>
+        /// Members whose write was started but has not succeeded. Their assignment already carries
+        /// the edited values, so comparing the two no longer shows that the write is missing.
+        /// </summary>
+        private List<MemberModel> _unwrittenOrderMembers = new List<MemberModel>();
         private string _searchedAddressText;
         private string _searchInfoString;
         private ObservableCollection<ReducedAddressModel> _addresses;
@@ -166,6 +175,9 @@
                 // The type shown has to be one of the choices of the type box.
                 foreach (MemberModel member in members)
                     member.MemberType = MemberTypes.FirstOrDefault(i => i.GarrilixId == member.MemberType?.GarrilixId);
+                // Whatever was pending belongs to the member objects that are replaced here.
+                _removedOrderMembers.Clear();
+                _unwrittenOrderMembers.Clear();
                 OrderMembers = new ObservableCollection<MemberModel>(members);
             }
             catch (Exception ex)
@@ -174,6 +186,84 @@
             }
             // Reached after the catch as well, so a failed load still clears the busy state.
             IsBusy = false;
+        }
+        #endregion
+
+        #region --- Saving ---
+        /// <summary>
+        /// Deletes the rows of the removed members. A member leaves the pending list only after its
+        /// row is deleted, so a save repeated after an error goes on with the rows that are left.
+        /// </summary>
+        async Task DeleteRemovedOrderMembers()
+        {
+            while (_removedOrderMembers.Count > 0)
+            {
+                MemberModel member = _removedOrderMembers[0];
+                await _orderDataService.DeleteOrderMemberAssign(member.OrderMemberAssign);
+                _removedOrderMembers.Remove(member);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the members that are not stored yet and updates the stored ones that were
+        /// edited. A stored member without any change is not written at all.
+        /// </summary>
+        async Task WriteChangedOrderMembers()
+        {
+            foreach (MemberModel member in OrderMembers)
+            {
+                DocumentOrderMemberAssign assign = member.OrderMemberAssign;
+                // An assignment Id of 0 means the row has never been stored, which is the case
+                // for members added in this session.
+                bool isNew = assign.Id == 0;
+                bool isUnwritten = _unwrittenOrderMembers.Contains(member);
+                if (!isNew && !isUnwritten && !HasChanges(member)) continue;
+
+                // Noted before the assignment is touched: if the write fails, member and
+                // assignment agree from then on, and only this list tells that the row is old.
+                if (!isUnwritten) _unwrittenOrderMembers.Add(member);
+                CopyToAssignment(member);
+                if (isNew) await _orderDataService.InsertOrderMemberAssign(assign);
+                else await _orderDataService.UpdateOrderMemberAssign(assign);
+                _unwrittenOrderMembers.Remove(member);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CopyToAssignment would change the assignment. Both methods have to cover
+        /// the same values; one that is missing here would no longer be saved.
+        /// </summary>
+        static bool HasChanges(MemberModel member)
+        {
+            DocumentOrderMemberAssign assign = member.OrderMemberAssign;
+            return assign.MemberTypeId != member.MemberType?.GarrilixId
+                || assign.MemberFunction != member.MemberFunction
+                || assign.Info != member.Info
+                || assign.EmailList != member.EmailList
+                || assign.PreferedEmailComObjectId != member.PreferedEmailComObject?.Id
+                || assign.GarrilixPreferedEmailComObjectId != member.PreferedEmailComObject?.GarrilixId
+                || assign.PreferedPhoneComObjectId != member.PreferedPhoneComObject?.Id
+                || assign.GarrilixPreferedPhoneComObjectId != member.PreferedPhoneComObject?.GarrilixId;
+        }
+
+        /// <summary>
+        /// Puts the edited values onto the member's own assignment object, which is changed in
+        /// place; no copy is made.
+        /// </summary>
+        static void CopyToAssignment(MemberModel member)
+        {
+            DocumentOrderMemberAssign assign = member.OrderMemberAssign;
+            // With no type chosen, MemberTypeId becomes null.
+            assign.MemberTypeId = member.MemberType?.GarrilixId;
+            assign.MemberFunction = member.MemberFunction;
+            assign.Info = member.Info;
+            assign.EmailList = member.EmailList;
+            // Both the local Id and the server-side GarrilixId of each preferred com object are
+            // stored, and both become null when no entry is chosen.
+            assign.PreferedEmailComObjectId = member.PreferedEmailComObject?.Id;
+            assign.GarrilixPreferedEmailComObjectId = member.PreferedEmailComObject?.GarrilixId;
+            assign.PreferedPhoneComObjectId = member.PreferedPhoneComObject?.Id;
+            assign.GarrilixPreferedPhoneComObjectId = member.PreferedPhoneComObject?.GarrilixId;
         }
         #endregion
 
@@ -199,6 +289,16 @@
             // An address is a member of the order only once.
             if (OrderMembers.Any(i => i.GarrilixAddressId == address.Id)) return;
 
+            // A stored member that waits for its deletion comes back with its own row and values,
+            // so the save neither deletes that row nor inserts another one in its place.
+            MemberModel removedMember = _removedOrderMembers.FirstOrDefault(i => i.GarrilixAddressId == address.Id);
+            if (removedMember != null)
+            {
+                _removedOrderMembers.Remove(removedMember);
+                OrderMembers.Add(removedMember);
+                return;
+            }
+
             // Builds the member for a new assignment that has no Id of its own. If the service
             // returns null, nothing is added.
             MemberModel member = await _orderDataService.GetOrderMemberAsync(new DocumentOrderMemberAssign
@@ -215,7 +315,8 @@
             // Removed from the visible list right away; only the pending-delete list decides
             // whether anything is deleted on save.
             OrderMembers.Remove(member);
-            // A member that is not stored yet just leaves the list.
+            // A member that is not stored yet just leaves the list. A stored one is kept with its
+            // values until save, in case its address is added again.
             if (member.OrderMemberAssign.Id > 0) _removedOrderMembers.Add(member);
         }
         async Task ExecuteSaveOrderMembers()
@@ -224,35 +325,11 @@
             try
             {
                 // Deletes run before any insert or update.
-                foreach (MemberModel member in _removedOrderMembers)
-                    await _orderDataService.DeleteOrderMemberAssign(member.OrderMemberAssign);
-                // Cleared after the loop so that a second save does not delete the same rows
-                // again.
-                _removedOrderMembers.Clear();
-
-                foreach (MemberModel member in OrderMembers)
-                {
-                    // The member's own assignment object is changed in place; no copy is made.
-                    DocumentOrderMemberAssign assign = member.OrderMemberAssign;
-                    // With no type chosen, MemberTypeId becomes null.
-                    assign.MemberTypeId = member.MemberType?.GarrilixId;
-                    assign.MemberFunction = member.MemberFunction;
-                    assign.Info = member.Info;
-                    assign.EmailList = member.EmailList;
-                    // Both the local Id and the server-side GarrilixId of each preferred com
-                    // object are stored, and both become null when no entry is chosen.
-                    assign.PreferedEmailComObjectId = member.PreferedEmailComObject?.Id;
-                    assign.GarrilixPreferedEmailComObjectId = member.PreferedEmailComObject?.GarrilixId;
-                    assign.PreferedPhoneComObjectId = member.PreferedPhoneComObject?.Id;
-                    assign.GarrilixPreferedPhoneComObjectId = member.PreferedPhoneComObject?.GarrilixId;
-
-                    // An assignment Id of 0 means the row has never been stored, which is the case
-                    // for members added in this session.
-                    if (assign.Id == 0) await _orderDataService.InsertOrderMemberAssign(assign);
-                    else await _orderDataService.UpdateOrderMemberAssign(assign);
-                }
+                await DeleteRemovedOrderMembers();
+
+                await WriteChangedOrderMembers();
                 // Reached only when every write succeeded; an exception is logged and the page
-                // stays open.
+                // stays open, with the missing writes still pending for the next save.
                 await HomeAsync(true);
             }
             catch (Exception ex)
